The new-repeater dialog checks and registers the name exactly as typed. A name with a stray leading or trailing space, including a full-width space from the Japanese IME, is treated as a different name. It can slip past the duplicate and reserved-name checks and be registered as a near-copy of an existing repeater. A name made only of spaces, or one containing a pasted tab, can also get through. Surrounding white space should be ignored. The user should see the name that will actually be registered. Names containing control characters should be refused with a clear warning.

Today the OK handler copies `RepeaterNameCombo.Text` straight into `nRData.Name`. That exact string is what `MySprinklerUty.IsNameValidate`, `IsNameMaxLength`, `IsExistRepeater` and `IsSystemCanUseName` all receive. It is also what goes into the one-item list handed to `ComStateDlg` and what is stored in `LastNewRepeaterName`. Nothing in between normalises the text. The combo box is editable so users can type new names, and in a Japanese UI it is easy to leave a full-width space at either end after an IME conversion. Pasting a name copied from elsewhere can also drag in a trailing space or a tab.

I infer that `IsExistRepeater` compares names exactly, though that still has to be checked. If it does, the surrounding white space breaks the duplicate check. Take "Pump1" already registered and the user typing " Pump1" with a leading space. `IsExistRepeater(" Pump1")` probably returns -1, so the code goes on to the reserved-name check and passes it. The dialog then opens to register " Pump1", which is a second repeater that looks identical in every list. With the change, the typed text is trimmed to "Pump1" before any check. `IsExistRepeater` then probably returns the existing index, and the user gets the "指定された中継機は既に登録されています。" warning.

The reserved-name check has the same gap. A system-reserved name with a trailing space is probably not in whatever table `IsSystemCanUseName` consults. So today it passes, and afterwards it is very hard to tell apart from the reserved name. Trimming first closes that path too.

The blank case is the third problem. The comment on `IsNameValidate` calls it the empty check (空チェック). I don't know whether it treats "   " as empty, and it probably only tests for a zero-length string. If so, a name of three spaces registers a repeater with an invisible name. After trimming, "   " becomes the empty string and reaches the empty check in the form that check clearly expects. I rely on `string.Trim()` here because `char.IsWhiteSpace` is true for U+3000. That means full-width spaces are removed along with ASCII spaces, tabs and line breaks at the ends, with no extra character list to maintain.

I considered putting the trimming inside `MySprinklerUty.IsNameValidate` or the other utility checks. They live elsewhere and are probably shared with other registration screens. Changing what they accept could affect those screens and names already saved. Those helpers also only return a bool, so they cannot hand back the cleaned name that has to travel on to `ComStateDlg`. Normalising once, at the point where this window reads the combo text, keeps the fix to this dialog's job. Every later check and the registration itself then see the same string.

Trimming only handles the ends. A tab or other control character can still sit in the middle of a pasted name. I don't want to silently rewrite the inside of a name, because that would register something different from what the user meant. So I reject such names with a warning in the same style and caption as the existing reserved-name message: "指定された名前に使用できない文字が含まれています。\n別の名前を付けてください。". This check runs after the empty check, since there is nothing to report for an empty name. It runs before the length check, so the user learns about the bad character first. It uses `char.IsControl` from the core types and needs no new import. The small helpers for trimming and for the control-character scan are private statics in this window, so no caller-facing name changes.

I also want the user to see what will actually be registered. When the trimmed name differs from what was typed, I write it back into `RepeaterNameCombo.Text` before the checks run. If a warning follows, the user is looking at the name that was judged, not the one they typed. When nothing was trimmed, the combo text is left alone, which avoids moving the caret or disturbing the current selection. A null `Text` is not expected from a WPF combo, but the helper treats it as empty so the empty check handles it.

Callers notice one change. `LastNewRepeaterName` is still assigned at the same point, before the duplicate and reserved-name checks, and I leave that ordering as it is. It now holds the trimmed name. The registration wizard constructs this window with `startFlag` 0 and returns `LastNewRepeaterName`, so it will now get "Pump1" rather than " Pump1". That is the name that matches what `ComStateDlg` receives. I update the property's summary to say it is the trimmed name and not necessarily the raw input.

The length check now measures the trimmed name. A name one character over the limit only because of a trailing space is therefore accepted, which is the intended outcome and not a loosening of the real limit. The order of the registration-limit, duplicate and reserved-name checks stays exactly as it is. So does the silent return when `IsOverMaxRegistCount` is true. Their messages and the `ComStateDlg` kinds chosen from `_startFlag` are also unchanged.

Some comments become inaccurate and need mending. The file header lists the check order, so it gains the trimming step and the control-character check. The remark in `Window_Loaded` says picked and typed names are checked the same way. That is still true, and it now says the text is trimmed. The comment on the `IsExistRepeater` result mentions that the lookup uses the trimmed name.

A test should pin down several cases. " Pump1" with "Pump1" registered must show the already-registered warning and open no dialog, assuming exact comparison in the lookup. "Pump1　", with a trailing full-width space, must behave the same. "   " must be turned away by the empty check, and the combo text must become empty. "Pu\tmp1" must show the invalid-character warning. "Pump2", with no surrounding spaces and not registered, must go through unchanged, leaving the combo text as typed and passing "Pump2" to `ComStateDlg`. `LastNewRepeaterName` should equal the trimmed name in each case that reaches the point where it is assigned.

One edge I leave open is repeaters saved before this change whose names already carry surrounding spaces. Typing the clean name will probably not match them in `IsExistRepeater`. Cleaning up stored data is a separate question and touches saved data. This dialog should not rewrite that data.

@@ -1,6 +1,7 @@
 /*
  * Registers a new repeater by name. The combo box lists the repeaters in MyRepeaterInfoCollection,
- * and the OK handler checks the typed name in order (validity, length, registration limit,
+ * and the OK handler first trims surrounding white space (including full-width spaces) from the
+ * typed name, then checks it in order (validity, control characters, length, registration limit,
  * duplicate, reserved system name) before opening a ComStateDlg modally with a one-item list. The
  * constructor arguments supply the remote name and choose the communication kind passed to that
  * dialog.
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 最後に中継機登録処理を行った時の名前
+        /// (前後の空白を取り除いた後の名前。画面に入力された文字列そのものとは限らない)
         /// </summary>
         public string LastNewRepeaterName { get; set; }
 
@@ -45,7 +47,7 @@
             //中継機の一覧取得
             MyAppData myAppData = new MyAppData();
             // Binding the collection lets the user pick an existing name or type a new one, and
-            // the OK handler reads Text, so both end up checked the same way.
+            // the OK handler reads Text and trims it, so both end up checked the same way.
             this.RepeaterNameCombo.ItemsSource = myAppData.MyRepeaterInfoCollection;
 
         }
@@ -58,9 +60,24 @@
             MyAppData myAppData = new MyAppData();
             //コンボボックスに入力された名前をチェックして、利用可能だったら保存処理を行う。
             RepeaterData nRData = new RepeaterData();
-            nRData.Name = RepeaterNameCombo.Text;
+            //前後の空白（全角スペースを含む）を取り除いた名前で以降のチェックと登録を行う。
+            //空白だけの名前は空文字になり、空チェックで弾かれる。
+            string typedName = RepeaterNameCombo.Text;
+            nRData.Name = NormalizeRepeaterName(typedName);
+            if (nRData.Name != typedName)
+            {
+                //実際に登録される名前が利用者に分かるよう、取り除いた結果を画面に戻す。
+                RepeaterNameCombo.Text = nRData.Name;
+            }
             if (!MySprinklerUty.IsNameValidate(nRData.Name))
             {	//空チェック
+                return;
+            }
+            if (ContainsControlChar(nRData.Name))
+            {	//制御文字チェック（貼り付けられたタブなど）
+                MessageBox.Show("指定された名前に使用できない文字が含まれています。\n別の名前を付けてください。",
+                                                            "散水レコーダ for Windows", System.Windows.MessageBoxButton.OK,
+                                                            MessageBoxImage.Warning);
                 return;
             }
             if (!MySprinklerUty.IsNameMaxLength(nRData.Name))
@@ -83,8 +100,9 @@
             // rejected just below.
             this.LastNewRepeaterName = nRData.Name;
 
-            // -1 means no repeater has this name; only such a name goes on to the reserved-name
-            // check.
+            // -1 means no repeater has this (trimmed) name; only such a name goes on to the
+            // reserved-name check. Because the name is trimmed first, a typed name that differs
+            // from a registered one only by surrounding spaces is caught here as a duplicate.
             if (myAppData.MyRepeaterInfoCollection.IsExistRepeater(nRData.Name) == -1)
             {
                 //入力された名前が予約語じゃないことを確認して、予約されていたら、注意メッセージを出す。
@@ -124,6 +142,36 @@
         }
 
         /// <summary>
+        /// 入力された中継機名の前後の空白を取り除く。
+        /// string.Trim は全角スペース(U+3000)も空白として扱うので、IME で入った空白もここで落ちる。
+        /// null は空文字として扱う。
+        /// </summary>
+        private static string NormalizeRepeaterName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// 名前に制御文字（タブ、改行など）が含まれているかを調べる。
+        /// 前後の空白は NormalizeRepeaterName で取り除いた後に呼ぶこと。
+        /// </summary>
+        private static bool ContainsControlChar(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Cancel click
         /// </summary>
         private void CancelRegist_Click(object sender, System.Windows.RoutedEventArgs e)
